The check before a PKI login tells the caller that at least one Buypass certificate has a key the login can use, but not which one. The collection it hands back still mixes usable certificates with ones that were judged unusable, so a caller offering a choice can offer one that will not work. Let a caller ask to get back only the certificates that qualify. If certificates were found but none qualifies, such a caller should get an empty collection along with the usual error and false result. Callers that do not ask must see no difference.

InitializePKILogin judges each certificate in turn but keeps only one bit of what it learns. The loop sets atLeastOneCertificateExportable to true as soon as some key comes from the named Microsoft provider or is marked exportable, and nothing records which certificate that was. The ref collection stays exactly as GetBuypassCertsNorway returned it. A caller that gets true therefore knows a usable certificate is somewhere in the collection, and would have to repeat the provider and Exportable test to find it. Callers probably let the user choose from that collection or take an entry from it, and in both cases an unusable certificate can end up being the one used.

The information is already there at the moment the flag is set, so the natural step is to collect the qualifying certificates instead of flipping a boolean. I replace the flag's initial value with an empty X509Certificate2Collection named usableCertificates, add to it inside the loop, and derive atLeastOneCertificateExportable from its count afterwards. The existing error branch can then keep using the same name with the same meaning. One rule now feeds both the result and the narrowed collection, so the two cannot drift apart the way a second filter written in a caller could.

Narrowing has to be something the caller asks for. The summary promises that the caller sees whatever the manager returned, and some code may rely on that, for instance to list every certificate. I add an onlyUsable parameter that defaults to false, so a call that passes only the ref collection still compiles and still gets the full set. A separate method would also work, but it would have to either repeat the manager call and the messages or share them through yet another layer, which is a lot for one switch. The one cost of an optional parameter is that any assembly compiled separately against the old signature needs a rebuild.

With two places that would otherwise each need an Add call, the nested provider test is worth folding into one condition: the provider name equals the named one, or the key is exportable. The short-circuit keeps the evaluation as it is today, because Exportable is read only when the provider name differs. That matters since Exportable queries the key container, and I do not want to start asking that of keys that are accepted on provider name alone.

Take a collection of two certificates, A held by the named provider and not exportable, and B held by some other provider and not exportable. Under the present lines A sets the flag, B does not, the result is true and the caller holds both. Under the new lines the default call gives the same true and the same two entries, while a call with onlyUsable set to true gives true and a collection holding only A. If B is the only certificate, today the not-exportable error appears and the caller still holds B. With onlyUsable the same error appears and the collection is empty, which is the honest answer to the question asked.

I assign a new collection rather than removing entries from the one the manager returned. Removing while the foreach runs would be wrong anyway, and the manager may hold on to its collection, so altering it could affect a later login. The assignment comes after the loop and before the error is shown, so the collection is settled whichever way the check goes. The certificate objects themselves are the same instances in the same order. When the manager returns nothing, the method leaves before the loop and the option plays no part, so the summary limits its promise to the case where certificates came back.

Tests should pin the default call first: same result and an untouched collection for a mix of usable and unusable keys. With the option on, they should check that the mix is reduced to the qualifying entries, that an exportable key from another provider stays in, and that a set with no qualifying key gives false and an empty collection. PKILogin.GetManager is obtained inside the method, so such tests probably need a way to supply the manager, or machine certificates prepared for the purpose.

@@ -1,7 +1,8 @@
 /*
  * Checks before a PKI login that at least one Buypass certificate on the machine has an RSA
  * private key the login can use. The caller's collection is filled from the PKI manager. When none
- * is found, or none qualifies, an error is shown and false is returned.
+ * is found, or none qualifies, an error is shown and false is returned. The caller can ask for the
+ * collection to hold only the certificates that qualify.
  */
 using OPUS.General;
 using OPUS.UI.General;
@@ -15,9 +16,15 @@
     {
         /// <summary>
         /// The ref collection is replaced even when the method returns false, so the caller sees
-        /// whatever the manager returned, possibly null.
+        /// whatever the manager returned, possibly null. When onlyUsable is set and the manager
+        /// returned certificates, the collection holds just those that qualify for the login, so
+        /// it is empty when none does.
         /// </summary>
-        public bool InitializePKILogin(ref X509Certificate2Collection certificateList)
+        /// <param name="certificateList">Receives the Buypass certificates.</param>
+        /// <param name="onlyUsable">
+        /// True to leave out certificates whose private key the login cannot use.
+        /// </param>
+        public bool InitializePKILogin(ref X509Certificate2Collection certificateList, bool onlyUsable = false)
         {
             var pkiLogin = PKILogin.GetManager();
             certificateList = pkiLogin.GetBuypassCertsNorway();
@@ -28,7 +35,7 @@
                 return false;
             }
 
-            var atLeastOneCertificateExportable = false;
+            var usableCertificates = new X509Certificate2Collection();
             foreach (X509Certificate2 certificate in certificateList)
             {
                 // Certificates whose private key is not an RSACryptoServiceProvider, or that have
@@ -39,21 +46,21 @@
                     var containerInfo = rsaPrivateKey.CspKeyContainerInfo;
                     // Keys held by that named provider count as usable whatever their Exportable
                     // flag; keys from other providers count only when marked exportable.
-                    if (containerInfo.ProviderName != "Microsoft Enhanced RSA and AES Cryptographic Provider")
+                    if (containerInfo.ProviderName == "Microsoft Enhanced RSA and AES Cryptographic Provider"
+                        || containerInfo.Exportable)
                     {
-
-                        if (containerInfo.Exportable)
-                        {
-                            atLeastOneCertificateExportable = true;
-                        }
-                    }
-                    else
-                    {
-                        atLeastOneCertificateExportable = true;
+                        usableCertificates.Add(certificate);
                     }
                 }
             }
 
+            if (onlyUsable)
+            {
+                // A separate collection is handed out, so the manager's own is left as it was.
+                certificateList = usableCertificates;
+            }
+
+            var atLeastOneCertificateExportable = usableCertificates.Count > 0;
             if (!atLeastOneCertificateExportable)
             {
                 UserMessage.ShowError(Properties.Resources.frmPatient_KRR_CertificateNotExportable);
